A courier message keeps its main recipients, Cc and Bcc as single strings, and the class offers no way to get at the separate addresses inside them. Any code that needs one address at a time must cut the text up itself and settle separators, stray blanks and quoted display names on its own. Let a message hand out each of the three recipient fields as a list of individual addresses, accepting commas and semicolons, leaving out blank entries and not breaking quoted names. The existing string properties and the serialized form must stay as they are.

The class is a serializable holder, and the three recipient properties, ReceiversEmailID, Cc and Bcc, each return and assign a plain string field. The comment above the string fields says outright that Cc and Bcc are single strings and that no splitting into separate addresses is done here. So a message can hold several recipients in one field, but it gives a caller no help in telling them apart. Whoever wants to count them, show them one per row or treat them one by one has to write that parsing alone.

That is a gap worth closing in this class, because the rules for reading the fields belong with the fields. If one caller cuts at commas and another at semicolons, the same message means different things in different places. I want one rule that applies equally to the three fields. The rule itself is small: a comma or a semicolon ends an entry, surrounding whitespace is dropped, and an entry with nothing left in it is ignored.

The tempting alternative is to turn the properties into arrays, or to normalise the text in their setters. Both change what existing callers get. The setters accept any string today, including null and empty, and the getters return exactly that string. Other code probably relies on this for text boxes or stored messages, so I leave the properties alone and treat the separate addresses as a second way of reading the same value.

The next choice is between properties and methods. The class is marked Serializable, and objects like this one probably also pass through other serializers or get bound to grids by their public properties. A new public property could turn up in such places, while a method does not. I therefore go for three methods, GetReceiversEmailIDs, GetCcEmailIDs and GetBccEmailIDs, named after the properties they read. They add no instance field either, so the set of fields that binary serialization writes is the same as before.

Not keeping the split result has a second benefit. Since each call reads the current string, assigning a new Cc can never leave an outdated list behind. Each call also builds a fresh array, so a caller who sorts or overwrites elements does not disturb the message. The cost is a short scan per call, which is negligible for strings of this kind.

For the scan itself, string.Split on the two separators is the obvious candidate, and it handles the simple cases. It fails on a display name that contains a comma inside double quotes, which is a common way to write a recipient. A short character loop that flips a flag at each double quote deals with that, and it is still easy to read. I collect the entries in an ArrayList and convert it to string[] at the end; that needs only System.Collections, and it does not depend on which framework version the project targets.

Take a Cc value of north; south, ,east. Today the only thing available is the Cc property, which returns that whole text as one string. GetCcEmailIDs returns three elements: north, south and east. The blank between the two commas is trimmed to nothing and skipped, and the space before south is gone. Cc still returns the original text, including the stray comma.

Now take a ReceiversEmailID of "Sales, North" <sales>; south. A plain cut at both separators gives three pieces, with the display name torn in half. With the quote flag set, the comma after Sales is ignored, the flag drops at the closing quote, and the semicolon ends the entry. GetReceiversEmailIDs returns two elements, "Sales, North" <sales> with its quotes intact, and south.

A few edges need a decision. A null field, which is how every string field starts, gives an empty array, so a caller can loop without a check, and so does a field made only of blanks and separators. A quote that is never closed keeps the rest of the text together as one entry, which I prefer to guessing where the name ends. Escaped quotes inside a quoted name get no special treatment. Duplicates and order are kept, and nothing checks whether an entry is a valid address, in line with a class that performs no checks. The comment about no splitting becomes false, so it has to say what happens now, and the header should mention the second way of reading.

Tests should pin down the two examples above, null, empty and separator-only input, a trailing separator, and an unclosed quote. They should also assign Cc, read the list, assign a different Cc and read again, to show that the second result follows the new value. Finally, each of the three methods needs a case with distinct values in all the fields, so that a mix-up between Cc and Bcc cannot slip through, together with a check that the string properties still return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Carries the fields of one courier message: sender, recipients, subject and body, access codes,
  * validity, status and spare Misc slots. It is a plain serializable holder with no base class,
  * mapping attributes or checks, and each property reads and writes its own field.
+ * The three recipient fields can also be read as lists of separate addresses.
  */
 using System;
+using System.Collections;
 using Lorneno.Common;
 
 namespace Lorneno.Client.Base
@@ -17,7 +19,8 @@
 	
 		/// <summary>
 		/// All string fields start as null and accept any value, including empty; Cc and Bcc are
-		/// single strings, so no splitting into separate addresses is done here.
+		/// single strings, stored exactly as assigned. They and ReceiversEmailID are split into
+		/// separate addresses only by the Get...EmailIDs methods, anew on every call.
 		/// </summary>
 		string _CourierID,_MemberID,_ReceiversEmailID, _Cc, _Bcc,_Password, _PIN,_From,
 			_Subject, _Message, _Status,_Misc1, _Misc2, _Misc3, _Misc4, _Misc5;
@@ -49,6 +52,13 @@
 			get{return _ReceiversEmailID;}
 			set{_ReceiversEmailID=value;}
 		}
+		/// <summary>
+		/// Returns the separate addresses held in ReceiversEmailID; empty when there are none.
+		/// </summary>
+		public string[] GetReceiversEmailIDs()
+		{
+			return SplitEmailIDs(_ReceiversEmailID);
+		}
 		public string Cc
 		{
 			get{return _Cc;}
@@ -58,6 +68,20 @@
 		{
 			get{return _Bcc;}
 			set{_Bcc=value;}
+		}
+		/// <summary>
+		/// Returns the separate addresses held in Cc; empty when there are none.
+		/// </summary>
+		public string[] GetCcEmailIDs()
+		{
+			return SplitEmailIDs(_Cc);
+		}
+		/// <summary>
+		/// Returns the separate addresses held in Bcc; empty when there are none.
+		/// </summary>
+		public string[] GetBccEmailIDs()
+		{
+			return SplitEmailIDs(_Bcc);
 		}
 		public int Validity
 		{
@@ -120,6 +144,36 @@
 			get{return _Misc5;}
 			set{_Misc5=value;}
 		}
+		/// <summary>
+		/// Splits at commas and semicolons that stand outside double quotes, trims each entry
+		/// and skips blank ones. Entries are not checked for being valid addresses.
+		/// </summary>
+		static string[] SplitEmailIDs(string emailIDs)
+		{
+			ArrayList entries=new ArrayList();
+			if(emailIDs!=null)
+			{
+				bool quoted=false;
+				int start=0;
+				for(int i=0;i<=emailIDs.Length;i++)
+				{
+					// The end of the text closes the last entry, just as a separator does.
+					if(i<emailIDs.Length)
+					{
+						char c=emailIDs[i];
+						if(c=='"')
+							quoted=!quoted;
+						if(quoted || (c!=',' && c!=';'))
+							continue;
+					}
+					string entry=emailIDs.Substring(start,i-start).Trim();
+					if(entry.Length>0)
+						entries.Add(entry);
+					start=i+1;
+				}
+			}
+			return (string[])entries.ToArray(typeof(string));
+		}
 public ExtendedCourier()
 {
 }
